The pause and result panels can end up in contradictory states. If the player closes the pause menu and reopens it within a second, the delay left over from closing still switches the pause panel off while the game stays paused. The win panel has no guard, so repeated win calls replay its tween, and the win and fail panels can both appear. The pause menu can also open over a finished level. Only one outcome should ever be shown, and a reopened pause must stay visible. No stray callback should run after the scene is torn down.

The controller shows three overlay panels: pause, fail and win. OpenPause activates the pause object and plays the "Pause" show tween. ClosePause plays the hide tween and uses DOVirtual.DelayedCall to deactivate the pause object one second later. OpenFail is guarded by the public isShowFail flag, so its sound and tween only play once. OpenWin has no guard at all and simply activates the win panel and plays the "win" tween every time it is called.

The clearest defect is in ClosePause. The delayed call it schedules is never stored, so nothing can cancel it. Take a quick close-and-reopen sequence. OpenPause runs at t=0, ClosePause at t=0.2, and OpenPause again at t=0.5. Today the second OpenPause activates the panel and replays the show tween, but the callback from t=0.2 still fires at t=1.2 and calls pause.SetActive(false). The player ends up in a paused game with no pause menu. Two ClosePause calls in a row likewise stack two callbacks that both fire.

The result panels have a similar problem. The rule class calls OpenFail when the goods are lost and OpenWin when the level is completed. If both conditions are met in the same frame, or one after the other, both panels end up active. A second OpenWin also replays the win tween from the start. OpenPause ignores the outcome entirely, so a pause request after the level has ended puts the pause panel on top of a result screen.

I want one answer to "has the level ended". I add a public isShowWin flag next to isShowFail and a read-only IsResultShown property that is true when either flag is set. OpenFail then checks IsResultShown instead of isShowFail alone, and OpenWin returns early when IsResultShown is true and sets isShowWin after showing its panel. Whichever result comes first wins, and later result calls do nothing. OpenPause returns early when a result is already shown.

For the pause race, I keep the Tween returned by DOVirtual.DelayedCall in a private pauseHideCall field. A small KillPauseHide helper kills it if it exists and clears the field. OpenPause calls the helper before activating the panel, so a pending deactivation from an earlier close is dropped. ClosePause calls it before scheduling a new callback, so at most one deactivation is ever pending. The callback clears pauseHideCall before deactivating the panel, so the field never points at a tween that has already completed. The delay stays one second and the tween names stay as they are.

The code suggests another approach. I could have ClosePause deactivate the panel at once and drop the delay, but then the hide tween would never be seen. I could instead check pause.activeSelf inside the callback, but that does not help: after a reopen the panel is active and the callback would still switch it off. What is wrong is the callback itself, so cancelling it is the right fix. I also considered tracking an open or closed flag for the pause and ignoring ClosePause when the pause is not open. I decided against it. The pause object may well start active in a scene; the example scene setup deactivates only the fail panel. A flag that starts false would then make the first ClosePause a no-op and leave the panel up. Leaving ClosePause unguarded keeps every current call doing what it does today, apart from the cancelled duplicate callback.

Scene teardown needs care too. If the scene unloads, or the controller is destroyed, while a close is pending, the DOTween callback would later call SetActive on a destroyed pause object. I add OnDestroy next to Start, and it calls KillPauseHide so the pending call dies with the controller. Start and its half-second blackmask destruction stay as they are.

Some behaviour changes on purpose, and a caller would notice it. OpenWin after OpenFail, OpenFail after OpenWin, and OpenPause after either result now do nothing. A pause reopened within a second of closing now stays up. isShowFail keeps its name and its meaning, so anything that reads or sets it still works. The new isShowWin is public to match it, and IsResultShown gives the rule class a single place to ask whether the level has ended. The comment on OpenFail is rewritten because it described only the isShowFail guard. The comment on ClosePause now says that reopening cancels the deactivation.

There are edge cases I checked. ClosePause without an earlier OpenPause still plays the hide tween and deactivates the object a second later, as it does now. If ClosePause is called after a result is shown, the pause still closes; I only block opening. OpenPause while the hide tween is still playing kills the callback and plays the show tween again, and the object is already active at that point. Since the rule class calls OpenWin or OpenFail at most once per outcome today, a normal level sees no difference beyond the exclusivity. The level restart path probably reloads the scene, which creates fresh flags, but that still has to be checked. If it reuses this controller instead, both flags would need resetting.

The second example shows the difference in the results. Today, OpenFail followed by OpenWin leaves both fail and win active and plays the "Fail" sound plus both tweens. With the change, the fail panel and its sound appear, isShowFail is set, IsResultShown becomes true, and the later OpenWin returns without touching the win panel. In the other order, OpenWin then OpenFail gives only the win panel and no fail sound.

A test should pin down the following. After OpenPause, ClosePause and OpenPause within one second, the pause object is still active after the second has passed. Two ClosePause calls in a row leave exactly one pending callback. OpenWin twice plays the win tween once. Fail then win, and win then fail, each leave only the first panel active. OpenPause after either result leaves the pause object inactive. Destroying the controller during a pending close raises no exception when the delay would have elapsed.

@@ -32,34 +32,72 @@
     public GameObject blackmask;
 
     public bool isShowFail;
+    public bool isShowWin;
+
+    // Deactivation of the pause object scheduled by ClosePause; killed when the pause is reopened.
+    Tween pauseHideCall;
+
+    /// <summary>
+    /// True once the win or the fail panel has been opened. The pause panel no longer opens after that.
+    /// </summary>
+    public bool IsResultShown
+    {
+        get { return isShowFail || isShowWin; }
+    }
+
 	void Start () {
         Destroy(blackmask, 0.5f);
 	}
+
+    void OnDestroy()
+    {
+        // A delayed call still pending when the scene unloads would touch a destroyed pause object.
+        KillPauseHide();
+    }
 	
     public void OpenPause()
     {
+        if (IsResultShown)
+        {
+            return;
+        }
+        // Reopening during the hide tween must not let the old delayed call switch the panel off.
+        KillPauseHide();
         pause.SetActive(true);
         UITween.ShowTween("Pause");
     }
 
     /// <summary>
-    /// The pause object is deactivated 1 s after its hide tween starts.
+    /// The pause object is deactivated 1 s after its hide tween starts, unless the pause is
+    /// reopened before that.
     /// </summary>
     public void ClosePause()
     {
+        KillPauseHide();
         UITween.HideTween("Pause");
-        DOVirtual.DelayedCall(1, () =>
+        pauseHideCall = DOVirtual.DelayedCall(1, () =>
         {
+            pauseHideCall = null;
             pause.SetActive(false);
         });
     }
 
+    void KillPauseHide()
+    {
+        if (pauseHideCall != null)
+        {
+            pauseHideCall.Kill();
+            pauseHideCall = null;
+        }
+    }
+
     /// <summary>
-    /// isShowFail makes the sound and tween play only on the first call.
+    /// Only the first result counts: the sound and tween play on the first call, and nothing is
+    /// shown once the win panel is up.
     /// </summary>
     public void OpenFail()
     {
-        if (!isShowFail)
+        if (!IsResultShown)
         {
             DarkTonic.MasterAudio.MasterAudio.PlaySound("Fail");
             fail.SetActive(true);
@@ -68,10 +106,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the win panel once; later calls, or a call after the fail panel, do nothing.
+    /// </summary>
     public void OpenWin()
     {
+        if (IsResultShown)
+        {
+            return;
+        }
         win.SetActive(true);
         UITween.ShowTween("win");
+        isShowWin = true;
     }
 
     public void SetWinInfo(int starB, int timeB,string starCountInfoB,string timeCountInfoB,string starRatioInfoB, string timeRatioInfoB)
